A supplier statement holds the supplier's amount, the voucher amount and a stored balance, but nothing says whether the first two agree or which side is higher. The stored balance is whatever the caller wrote, so it can read zero while the amounts differ. Statements read from the database should carry the signed difference (supplier minus voucher) and a short Chinese label: agreeing, supplier higher or supplier lower. Gaps under half a cent count as agreeing. Code should get the same verdict for unsaved statements, plus the label and a matching query condition for each outcome. Stored amounts stay untouched.

The entity keeps three amounts as plain properties. VoucherAmt and BalanceAmt sit next to each other, each with only a description and a getter and setter. Nothing relates them: BalanceAmt is described as 差异金额, the difference, but it is a stored number that holds whatever was last assigned to it.

That matters because the callers do not treat it as a strict subtraction. SupStatementBiz sets VoucherAmt to the voucher's amount and BalanceAmt to zero when it prepares a statement, and the controller assigns BalanceAmt separately with a remark calling it the settlement amount. So a zero in BalanceAmt is not proof that the supplier and the voucher agree, and a list that shows only that column can mislead.

Take a draft where VoucherAmt is 800, SupplierAmt is still 0 and BalanceAmt is 0. Under the present lines a reader gets those three numbers and, going by the balance, would think there is no difference. Under the new lines the difference is -800 and the label is 供应商偏低. If the supplier then states 850, the difference becomes 50 and the label 供应商偏高, whatever BalanceAmt says.

The tempting alternative is to make BalanceAmt compute itself. I reject that because it is a settable, stored property that callers write to, and turning it into a calculation would change what gets saved and break those assignments. Renaming or reinterpreting it is no better, since its meaning is partly a business decision. I leave it alone and put the comparison beside it.

For rows read from the database I use two derived properties, DiffAmt and DiffState. Their expressions read only SupplierAmt and VoucherAmt through alias a, so no join has to be added and the number of rows cannot change. I expect Derive properties to be left out of inserts and updates, as is probably already the case for the derived names on this entity, so the table needs no new column.

Derived values have one limit: they are filled on reading. A statement that a controller has just built, or one whose amounts have changed since loading, would carry an empty or stale label. That is why the entity also gets GetDiffKind, which works from the current property values. I make it a method and not a calculated property, because the mapper would probably take an extra property without a Derive expression for a table column.

The result of that method is an enum, SupStatementDiffKind, with Equal, SupplierHigher and SupplierLower. Calling code can branch on it without comparing Chinese strings. GetDiffText turns a kind into the label, and the label constants are the same ones that go into the derived expression, so the text in a list and the text on an unsaved statement cannot drift apart.

A list that shows the state will soon want to be narrowed to statements that disagree. I do not want each query to rewrite the comparison, so GetDiffCondition returns the condition for a kind, again built from the constants that feed DiffState. It is wrapped in parentheses, because the Equal condition contains an "and" and has to survive being combined with other terms or negated. It refers to alias a, so it only suits queries that alias this table that way, and its comment says so.

Exact equality would be the wrong test. The amounts are doubles in memory, and a voucher total added up from 0.1 and 0.2 is not quite 0.3. I use a limit of 0.005, half a cent: a difference of at least that much counts as higher or lower, and anything strictly between -0.005 and 0.005 counts as equal. For money in whole cents this never hides a real difference, as the smallest one is 0.01.

In memory I round the subtraction to four decimals before comparing. Without that, 100.005 against 100 could land a hair under the limit through binary noise and be called equal, while a decimal column would put it exactly on the limit. With rounding it gives 0.005 and so SupplierHigher. By contrast 99.999 against 100 gives -0.001, which is Equal both in memory and in SQL. If the columns turn out to be floating point, a value sitting exactly on the limit could still differ between the two, but amounts in cents never reach it.

The sign is plain arithmetic, supplier minus voucher, also for negative amounts. A supplier amount of -90 against a voucher amount of -100 gives 10 and reads as supplier higher. I keep that on purpose: flipping the meaning for returns would make the label contradict the number printed next to it, and nothing in these properties says which sheets are returns.

The derived label spells out all three conditions and does not put the last one under an else. If either amount is null in an old row, no condition holds and the label stays empty, where an else would have claimed the supplier is lower without evidence. In C# the two switch methods throw ArgumentOutOfRangeException for a value outside the enum, since silently returning one of the labels would hide a programming mistake.

The limit has to exist twice, as a double for C# and as text for SQL, because a constant string cannot be built from a double constant and attribute arguments must be constant. I keep the two next to each other with a comment saying that they change together. The header comment also gains a few lines on the new values, mainly that they are never stored and that BalanceAmt is not recalculated from them.

Tests should pin the three kinds with 850, 800 and 750 against 800, then 99.999 against 100, the 0.005 boundary on both sides, and the negative pair. One should set BalanceAmt to 0 with unequal amounts and show that the verdict ignores it. A test against a real database is worth having too: read a row for each kind, compare DiffState with GetDiffText(GetDiffKind()), and check that each condition selects only its own row.

@@ -6,6 +6,9 @@
  * type column SheetType rather than Type. As in the other sheets, a branch whose Property is '9'
  * is matched under its ParentId. Other classes read this table: SupSheetStatus joins it on
  * VoucherId, and SupSettleEntry's union reads VoucherAmt as SheetAmt.
+ * DiffAmt and DiffState compare SupplierAmt with VoucherAmt while a row is read. They use only
+ * alias a and are never stored. BalanceAmt is not recalculated from them: it keeps what the
+ * caller assigned. GetDiffKind gives the same verdict for a statement held in memory.
  */
 using LanteTec.Model;
 using System;
@@ -14,6 +17,25 @@
 
 namespace PelmeRa.Model
 {
+    /// <summary>
+    /// 供应商对账金额与原单金额的比较结果
+    /// </summary>
+    public enum SupStatementDiffKind
+    {
+        /// <summary>
+        /// 一致
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// 供应商对账金额高于原单金额
+        /// </summary>
+        SupplierHigher,
+        /// <summary>
+        /// 供应商对账金额低于原单金额
+        /// </summary>
+        SupplierLower
+    }
+
     /// <summary>
     /// 供应商对账单
     /// </summary>
@@ -37,6 +59,20 @@
     OrderBy(" a.OperDate desc ")]
     public class SupStatement : Entity
     {
+        private const string DiffEqualText = "一致";
+        private const string DiffHigherText = "供应商偏高";
+        private const string DiffLowerText = "供应商偏低";
+
+        // Half a cent: a smaller difference counts as equal. The number serves GetDiffKind and the
+        // text serves the SQL conditions, so the two change together.
+        private const double DiffLimit = 0.005;
+        private const string DiffLimitSql = "0.005";
+
+        private const string DiffAmtSql = "(a.SupplierAmt - a.VoucherAmt)";
+        private const string DiffEqualSql = DiffAmtSql + " > -" + DiffLimitSql + " and " + DiffAmtSql + " < " + DiffLimitSql;
+        private const string DiffHigherSql = DiffAmtSql + " >= " + DiffLimitSql;
+        private const string DiffLowerSql = DiffAmtSql + " <= -" + DiffLimitSql;
+
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -93,6 +129,18 @@
         /// </summary>
         [Desc("差异金额")]
         public double BalanceAmt { get; set; }
+        /// <summary>
+        /// 供应商对账金额减原单金额
+        /// </summary>
+        [Desc("供应商与原单差额"), Derive(DiffAmtSql)]
+        public double DiffAmt { get; set; }
+        /// <summary>
+        /// 差异状态
+        /// </summary>
+        [Desc("差异状态"), Derive("case when " + DiffEqualSql + " then '" + DiffEqualText + "'"
+                                + " when " + DiffHigherSql + " then '" + DiffHigherText + "'"
+                                + " when " + DiffLowerSql + " then '" + DiffLowerText + "' end")]
+        public string DiffState { get; set; }
         /// <summary>
         /// 制单人
         /// </summary>
@@ -166,5 +214,51 @@
             // older lines show.
             get { return GetChildren<SupStatementEntry>("Details"); }
         }
+
+        /// <summary>
+        /// 按当前金额判断差异状态，未保存的单据也可使用
+        /// </summary>
+        public SupStatementDiffKind GetDiffKind()
+        {
+            // Rounding takes out binary noise, so a difference on the limit is judged as in SQL.
+            double diff = Math.Round(SupplierAmt - VoucherAmt, 4);
+            if (diff >= DiffLimit)
+            {
+                return SupStatementDiffKind.SupplierHigher;
+            }
+            if (diff <= -DiffLimit)
+            {
+                return SupStatementDiffKind.SupplierLower;
+            }
+            return SupStatementDiffKind.Equal;
+        }
+
+        /// <summary>
+        /// 差异状态的显示文字，与 DiffState 相同
+        /// </summary>
+        public static string GetDiffText(SupStatementDiffKind kind)
+        {
+            switch (kind)
+            {
+                case SupStatementDiffKind.Equal: return DiffEqualText;
+                case SupStatementDiffKind.SupplierHigher: return DiffHigherText;
+                case SupStatementDiffKind.SupplierLower: return DiffLowerText;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 差异状态对应的查询条件，对账单表的别名须为 a
+        /// </summary>
+        public static string GetDiffCondition(SupStatementDiffKind kind)
+        {
+            switch (kind)
+            {
+                case SupStatementDiffKind.Equal: return "(" + DiffEqualSql + ")";
+                case SupStatementDiffKind.SupplierHigher: return "(" + DiffHigherSql + ")";
+                case SupStatementDiffKind.SupplierLower: return "(" + DiffLowerSql + ")";
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
